`ClampNumericOperator.GetInstance` is described as covering each built-in numeric type, yet asking it for `decimal` returns null. Anyone working with money-like or high-precision values therefore has no clamped arithmetic, and plain `decimal` addition throws when the result leaves the range. Please make the factory support `decimal` as it does the other numeric types: sums and differences within range come back as usual, and anything beyond either end stops at the largest or smallest `decimal` without throwing. Types that are still unsupported should keep returning null. The documentation should reflect the new coverage.

The factory picks an implementation by comparing `typeof(T)` with a fixed set of types, and whatever matches none of them falls into the last branch and gets null. The comment there names `decimal` as an example of a type that ends up that way. The comment at the top, however, promises a shared saturating implementation for each built-in numeric type, and `decimal` is one. So the gap is known in one place and denied in another, and I want to close it in the code instead of only rewording the promise.

The need is sharper for `decimal` than it would be for an integer type. An `int` sum that overflows in an unchecked context wraps silently, which is what the existing documentation sample shows. A `decimal` sum that overflows always throws `OverflowException`, checked context or not. Someone who wants saturation there has to wrap each operation by hand, which is exactly the work this factory is meant to take over.

The obvious way to saturate is to compare before adding: if `b` is positive and `a` is greater than `Decimal.MaxValue - b`, return the maximum. That is exact for integers, but not for `decimal`, because near the ends of the range there are no digits left for a fraction and the subtraction itself rounds. The maximum is 79228162514264337593543950335. With `b` equal to 1.5, the exact difference ends in 333.5 and rounds half to even, to a value ending in 334. An `a` ending in 334 is not greater than that, so the guard lets it through, and the true sum, ending in 335.5, rounds up past the maximum and throws. The guard would leak the very exception it exists to prevent.

So I let the runtime do the addition and catch `OverflowException`. Whatever rounding it applies, the decision about what fits is then made once, by the operation that produces the result. Two `decimal` values can only overflow in a sum when they share a sign, so the sign of `b` alone says which end was crossed: positive means `Decimal.MaxValue`, otherwise `Decimal.MinValue`. The price is an exception each time a result actually saturates. Results in range pay almost nothing extra, and I prefer that to a guard that is wrong at the edge.

Subtraction can go through addition with `b` negated. The range of `decimal` is symmetric and negation only flips the sign, so `-b` is always exact, even for `Decimal.MinValue`; with `int` the same trick would fail on the smallest value. The double operator already subtracts this way, so the shape is familiar here.

Some concrete values. Today `GetInstance<decimal>()` gives null, so calling `Add(Decimal.MaxValue, 1)` on the result fails with a null reference. Afterwards the same call gives 79228162514264337593543950335, `Sub(Decimal.MinValue, 1)` gives -79228162514264337593543950335, and `Add(1.5m, 2)` gives 3.5.

The implementation can be a private class nested in the factory, with an `Instance` field declared as `INumericOperator<decimal>`, so the `as` cast in the new branch succeeds just as in the others. Nothing outside needs to name it, and the factory stays the only way to reach it. The new comparison goes last, so types that already match take the same path as before. The top comment has to count eleven types, and the fallback comment needs another example than `decimal`; `char` fits, since it still gets null. A caller that treats null for `decimal` as its cue to do something else will notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin both ends for `Add` and `Sub`, an ordinary fractional sum, and the rounding case above, where `Add(Decimal.MaxValue - 1, 1.5m)` must return the maximum and not throw. Subtracting `Decimal.MinValue` from 1 should also give the maximum. Two calls for `decimal` should return the same object, and `GetInstance<char>()` should still return null.

@@ -1,8 +1,9 @@
 /*
  * Declares a two-operation numeric interface and a factory that hands out one shared saturating
- * implementation for each built-in numeric type. GetInstance compares typeof(T) against ten types
+ * implementation for each built-in numeric type. GetInstance compares typeof(T) against eleven types
  * and returns the matching singleton cast to INumericOperator<T>. The as-cast succeeds for each
  * matched branch, because each Instance field is declared as the interface for that same type.
+ * The decimal implementation is nested in the factory and is reachable only through GetInstance.
  */
 using System;
 
@@ -40,6 +41,10 @@
 /// Debug.Log(Int32.MaxValue + 1);            // prints '-2147483648'
 /// Debug.Log(Int32.MinValue - 0);            // prints '-2147483648'
 /// Debug.Log(Int32.MinValue - 1);            // prints '2147483647'
+///
+/// INumericOperator<decimal> dec = ClampNumericOperator.GetInstance<decimal>();
+/// Debug.Log(dec.Add(Decimal.MaxValue, 1));  // prints '79228162514264337593543950335'
+/// Debug.Log(dec.Sub(Decimal.MinValue, 1));  // prints '-79228162514264337593543950335'
 /// ]]>
 /// </summary>
 public class ClampNumericOperator
@@ -49,6 +54,33 @@
 	/// </summary>
 	private ClampNumericOperator()
 	{
+	}
+
+	/// <summary>
+	/// decimal 型のクランプ演算を行うクラスです。
+	/// </summary>
+	private class ClampDecimalOperator : INumericOperator<decimal>
+	{
+		public static readonly INumericOperator<decimal> Instance = new ClampDecimalOperator();
+
+		public decimal Add(decimal a, decimal b)
+		{
+			// decimal addition throws on overflow even in an unchecked context. Comparing a with
+			// Decimal.MaxValue - b beforehand is not reliable, because that difference is itself
+			// rounded near the ends of the range.
+			try {
+				return a + b;
+			} catch (OverflowException) {
+				// Only operands of the same sign can overflow, so the sign of b decides the end.
+				return b > 0 ? Decimal.MaxValue : Decimal.MinValue;
+			}
+		}
+
+		public decimal Sub(decimal a, decimal b)
+		{
+			// The range of decimal is symmetric, so -b is always exact.
+			return Add(a, -b);
+		}
 	}
 
 	public static INumericOperator<T> GetInstance<T>()
@@ -75,8 +107,10 @@
 			return ClampLongOperator.Instance as INumericOperator<T>;
 		} else if (typeof(T) == typeof(System.UInt64)) {
 			return ClampULongOperator.Instance as INumericOperator<T>;
+		} else if (typeof(T) == typeof(System.Decimal)) {
+			return ClampDecimalOperator.Instance as INumericOperator<T>;
 		} else {
-			// Any other T, such as decimal or a non-numeric type, gets null, so callers must check
+			// Any other T, such as char or a non-numeric type, gets null, so callers must check
 			// the result before use.
 			return null;
 		}
